The unloader only reacts to finished teleports, long ship voyages and a key press. A player who stays in one region for a long session, or travels on foot or by mount, can pile up loaded assets, and nothing frees them. Add an optional trigger that unloads when the memory Unity reports as allocated reaches a user-set threshold in MB, checked at a configurable interval. Memory that stays high after an unload must not cause an unload at every interval. The log line for each unload should also show memory before and after, so users can see whether it helps.

Today `Run` can schedule an unload in three ways. A key press calls `Unload` directly. When `m_teleporting` turns from true to false and the flat distance reaches `m_minTeleport`, it sets `m_pendingAt` to `now + m_delay.Value`. While `mGetLocalShip` returns a ship and nothing is pending, straying `m_boatDistance` metres from `m_anchor` sets `m_pendingAt = now`. All of these depend on travel. The module's own description says the point is to release textures of places left behind. Yet a player who walks or rides from biome to biome, or spends hours building in one spot, gets no unload unless they know about the key or the `cr` command. Nothing in the module looks at how much memory is actually in use.

What I want is a fourth, optional trigger based on memory use. The `Profiler` class in `UnityEngine.Profiling` gives `GetTotalAllocatedMemoryLong`, and I expect it to work in release players as well as development builds. It lives in the engine library the file already uses, so the change needs only a new `using UnityEngine.Profiling;` line. I convert bytes to MB with a small static helper, `MegaBytes`, dividing by 1024 × 1024. The setting is in MB because that is how people think about memory budgets.

The trigger needs two settings, bound next to the others in `BindSettings`. "Memory threshold" is a float from 0 to 65536 with default 0, and 0 means off. With that default, current users see no change in behaviour unless they opt in. "Memory check interval" runs from 1 to 60 seconds with default 5. The poll already runs every quarter second, but reading memory that often is pointless. A separate interval lets someone with a slow machine check less often. The real time of the next reading goes in a new field, `m_nextMemoryCheck`. It starts at zero, so the first poll with a player reads memory at once.

The main risk with a threshold trigger is a loop. Suppose the game's baseline after `CollectResources` is itself above the threshold. A naive check would then fire every time `m_minInterval` allows, 30 s by default, and cause a hitch each time for no gain. I could compare against the memory left after the last unload plus some growth margin. That brings in a second magic number, though, and is harder to explain in a setting description. Instead I arm and disarm the trigger. A new `m_memoryArmed` starts true. A reading at or above the threshold fires only while armed and then disarms it. Any reading below the threshold arms it again. After a successful unload, memory probably falls below and the next reading re-arms. If memory stays high, the trigger stays quiet until it drops, and the log says so.

The check belongs in the polled block of `Run`, after the ship check and inside the same `now >= m_nextPoll` branch. That branch returns early while teleporting and is never reached without a player. So memory is not read mid-teleport, where a pending unload is cancelled anyway. It fires only if `m_pendingAt < 0f`, like the ship trigger, so it never overwrites a teleport reason or delay. If something is already pending when memory is high, the trigger stays armed. Once the pending unload has run, the next reading either re-arms (below) or fires (still at or above). When it fires, it sets `m_pendingAt = now` and a reason such as "memory use of 4200 MB". The existing check below then unloads in the same call if the interval allows, or defers it to `m_lastUnload + m_minInterval.Value` and keeps the reason. That existing interval logic needs no change.

Here is a worked example with a threshold of 4096 MB and the default interval of 30 s. A reading of 4200 MB at 600 s, with the last unload at 590 s, disarms the trigger and schedules for 600 s. The interval check moves it to 620 s, where it runs with the reason "memory use of 4200 MB". If the reading 5 s later is 3500 MB, the trigger is armed again. If it is still 4300 MB, the trigger stays disarmed, and no further memory-caused unload happens until some reading is below 4096. Under the present code the same session would not unload at 620 s.

For the log, `Unload` reads memory right after the `game == null` check and stores it in `m_memoryBefore`. So memory is read only when the unload really happens, not when a trigger is dropped for lack of a game instance. Reading memory again right after `mCollect.Invoke` would be misleading. The game's `CollectResources` probably starts an asynchronous asset unload, so the freed memory shows up over the following frames. `WatchHitch` already counts 30 frames after each unload and writes its line on the last one, so that is where I take the "after" reading. The line keeps its wording up to the longest frame and then adds ", memory X -> Y MB.", with both figures formatted with "0" and the invariant culture like the rest. Anyone parsing the old line by its ending " ms." will see the new tail. That is a visible change, and the task asks for it.

In the same place, if a threshold is set and the "after" figure is still at or above it, I write a second info line. It says the memory trigger waits until memory falls below the threshold. That tells the user why no more memory unloads follow and hints that the threshold sits below their baseline. I use `LogInfo` for it, the same call the file already makes on `Plugin.Log`, rather than assuming other methods on that logger. Both lines only appear when `m_log.Value` is true, as the existing line does. The "after" reading moves inside that branch, so no "after" reading is taken when logging is off.

A key press leaves `m_memoryArmed` alone. If the manual unload brings memory below the threshold, the next reading re-arms it anyway. If it does not, the trigger's state is what it would have been without the key. When the player is lost, `Run` resets the teleport edge and the anchor but not the memory state. Memory is a process-wide figure, so there is nothing player-specific to reset. `m_nextMemoryCheck` simply carries on.

Two comments become incomplete with this feature, and I mend them. The file header lists how `Run` schedules unloads and what `Unload` and `WatchHitch` do. It gains the memory trigger with its re-arming rule, the memory read in `Unload`, and the memory read after the 30 frames. The class comment listing the triggers gains "when memory use reaches a set threshold". The in-code comment in `Run` about the voyage being measured only when nothing is pending stays true. The new block carries its own short comment explaining the arming.

Names other code may rely on stay the same. The class is still constructed with no arguments and added to the module list, and its overridden properties keep their values. The existing setting keys and defaults are unchanged. The two new keys are added under the same section, so old config files gain them with defaults and nothing stored is reinterpreted.

A test should pin down the following. With the threshold at 0, no memory is read for triggering and triggering matches today's. A reading at or above the threshold while armed and with nothing pending schedules `m_pendingAt = now` with the memory reason and disarms the trigger. A reading above the threshold while disarmed schedules nothing. A reading below re-arms. A high reading while a teleport unload is pending leaves that pending time and reason untouched. The interval deferral applies to memory-triggered unloads exactly as to the others. The thirtieth frame after an unload logs both memory figures, plus the extra line only when the after figure is at or above a non-zero threshold.

@@ -2,24 +2,30 @@
  * Run polls the local player every quarter second. When m_teleporting turns from true to false and
  * the flat teleport distance reaches the minimum, it schedules an unload after the configured
  * delay. While the player is on a ship, straying far enough from an anchor schedules one at once.
- * The anchor is the last unload point, or where the player was first seen. A pending unload waits
- * out the minimum interval since the last one, and then Unload calls CollectResources and times
- * it. WatchHitch records the longest of the next 30 frames for the log.
+ * The anchor is the last unload point, or where the player was first seen. When a memory threshold
+ * is set, the allocated memory Unity reports is read at the configured check interval, and reaching
+ * the threshold schedules an unload at once; the trigger then stays quiet until a reading falls
+ * below the threshold again. A pending unload waits out the minimum interval since the last one,
+ * and then Unload reads memory, calls CollectResources and times it. WatchHitch records the
+ * longest of the next 30 frames and the memory after them for the log.
  */
 using System;
 using System.Reflection;
 using System.Diagnostics;
 using BepInEx.Configuration;
 using UnityEngine;
+using UnityEngine.Profiling;
 
 namespace VanillaFix
 {
     // Calls the game's own CollectResources after a teleport that ends, after a
-    // long ship voyage, or on a key, so that assets of the place left behind are
-    // freed. A minimum interval keeps it from running too often.
+    // long ship voyage, when memory use reaches a set threshold, or on a key, so
+    // that assets of the place left behind are freed. A minimum interval keeps it
+    // from running too often.
     internal sealed class UnloadAfterTravel : Module
     {
         ConfigEntry<float> m_minTeleport, m_boatDistance, m_delay, m_minInterval;
+        ConfigEntry<float> m_memoryThreshold, m_memoryCheck;
         ConfigEntry<KeyCode> m_key;
         ConfigEntry<bool> m_showMessage, m_log;
 
@@ -50,6 +56,19 @@
         float m_worstFrame;
         long m_callMs;
         string m_lastReason;
+        /// <summary>
+        /// Real time of the next memory reading for the memory trigger.
+        /// </summary>
+        float m_nextMemoryCheck;
+        /// <summary>
+        /// False after the memory trigger has fired, until a reading below the threshold arms it
+        /// again, so memory that stays high does not cause an unload at every interval.
+        /// </summary>
+        bool m_memoryArmed = true;
+        /// <summary>
+        /// Allocated memory in MB read just before the last unload, for the log.
+        /// </summary>
+        float m_memoryBefore;
 
         public override string Title  { get { return "Unload After Travel"; } }
         protected override string Section { get { return "01 - Unload After Travel"; } }
@@ -72,6 +91,10 @@
                 new ConfigDescription("Seconds to wait after a teleport ends, so the objects of the place you left are gone first.", new AcceptableValueRange<float>(0f, 60f)));
             m_minInterval = cfg.Bind(Section, "Minimum interval", 30f,
                 new ConfigDescription("Never unload more often than this many seconds, whatever the trigger.", new AcceptableValueRange<float>(0f, 3600f)));
+            m_memoryThreshold = cfg.Bind(Section, "Memory threshold", 0f,
+                new ConfigDescription("Unload when the memory Unity reports as allocated reaches this many MB. After it fires, it waits until memory falls below the threshold again. 0 = off.", new AcceptableValueRange<float>(0f, 65536f)));
+            m_memoryCheck = cfg.Bind(Section, "Memory check interval", 5f,
+                new ConfigDescription("Seconds between memory readings for the memory threshold.", new AcceptableValueRange<float>(1f, 60f)));
             m_key = cfg.Bind(Section, "Unload key", KeyCode.None, "Optional key to unload by hand (the console command cr does the same).");
             m_showMessage = cfg.Bind(Section, "Show message", false, "Show a short message on screen when assets are freed.");
             m_log = cfg.Bind(Section, "Log", true, "Log each unload with the length of the hitch it caused.");
@@ -157,6 +180,22 @@
                         m_pendingReason = "ship voyage of " + moved.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " m";
                     }
                 }
+                // Memory is read at most once per check interval. The trigger fires once when use
+                // reaches the threshold and is armed again only by a reading below it, so memory
+                // that stays high after an unload does not unload again at every interval. Like
+                // the voyage, it schedules only when nothing is pending.
+                if (m_memoryThreshold.Value > 0f && now >= m_nextMemoryCheck)
+                {
+                    m_nextMemoryCheck = now + m_memoryCheck.Value;
+                    float mb = MegaBytes(Profiler.GetTotalAllocatedMemoryLong());
+                    if (mb < m_memoryThreshold.Value) m_memoryArmed = true;
+                    else if (m_memoryArmed && m_pendingAt < 0f)
+                    {
+                        m_memoryArmed = false;
+                        m_pendingAt = now;
+                        m_pendingReason = "memory use of " + mb.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+                    }
+                }
             }
             if (m_pendingAt >= 0f && now >= m_pendingAt)
             {
@@ -174,6 +213,7 @@
             // The pending state is already cleared at this point, so a missing game instance drops
             // this trigger.
             if (game == null) return;
+            m_memoryBefore = MegaBytes(Profiler.GetTotalAllocatedMemoryLong());
             Stopwatch sw = Stopwatch.StartNew();
             mCollect.Invoke(game, new object[] { false });
             // Only the call itself is timed here; the frames that follow are measured by
@@ -195,10 +235,27 @@
             float f = Time.unscaledDeltaTime * 1000f;
             if (f > m_worstFrame) m_worstFrame = f;
             m_watchFrames--;
-            // The log line is written once, on the thirtieth frame after the unload.
+            // The log line is written once, on the thirtieth frame after the unload. Memory is read
+            // then rather than right after the call, since the assets are probably freed over the
+            // frames that follow.
             if (m_watchFrames == 0 && m_log.Value)
+            {
+                float after = MegaBytes(Profiler.GetTotalAllocatedMemoryLong());
                 Plugin.Log.LogInfo("Unload After Travel: freed unused assets (" + m_lastReason + "), call " + m_callMs + " ms, longest frame after it "
-                    + m_worstFrame.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " ms.");
+                    + m_worstFrame.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " ms, memory "
+                    + m_memoryBefore.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " -> "
+                    + after.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " MB.");
+                if (m_memoryThreshold.Value > 0f && after >= m_memoryThreshold.Value)
+                    Plugin.Log.LogInfo("Unload After Travel: memory is still "
+                        + after.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " MB, at or above the threshold of "
+                        + m_memoryThreshold.Value.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
+                        + " MB; the memory trigger waits until it falls below.");
+            }
+        }
+
+        static float MegaBytes(long bytes)
+        {
+            return bytes / (1024f * 1024f);
         }
     }
 }
